The selected profile can outlive the list it was chosen from. When the selected profile is removed, replaced or cleared out of the profile list, or a whole new list without it is assigned, SelectedProfile still returns the departed profile and nothing signals that it is stale. The screen can then keep showing and acting on a profile that no longer exists.

The selection should move to the profile now at the same position, or the last one if the list has become shorter, with the usual notification. An empty or missing list should give a default profile. A selection that was never in the list should stay untouched.

The model keeps two pieces of state that belong together: the collection in objProfileList and the reference in selectedProfile. Nothing connects them. The GetProfileList setter stores the new collection and raises its own notification, and the SelectedProfile setter stores the new reference and raises its own. The comment on the list field even says that adding or removing items raises only the collection's own change events, so the selection never learns that its profile has gone.

Take a list of A, B and C with B selected. After GetProfileList.Remove(B) the list holds A and C, but SelectedProfile still returns B and no SelectedProfile notification goes out. Anything bound to it keeps reading B. With the new behaviour the same call leaves C selected, because C now stands at position 1, and the notification carries B as the old value and C as the new one. If C is selected and removed instead, position 2 no longer exists, so the choice falls back to B, the last remaining profile.

The awkward case is telling a stale selection from one that was never in the list. The constructor starts with a default profile that is deliberately not added to the collection, so "not in the list" cannot by itself mean "removed". If I only tested membership, the first Add on a fresh model would throw the default profile away and select something nobody picked. I therefore need to remember whether the selection was in the list before the change.

Remembering the position rather than a plain flag answers both questions at once. A value of -1 means the selection had no place in the list and must be left alone; anything else says where to look for the successor. The SelectedProfile setter refreshes it before raising its notification, and every collection change refreshes it too, so inserting a profile ahead of the selected one shifts the remembered position as it should.

I could read OldItems and OldStartingIndex from the collection's event arguments instead. That works for a removal, but Clear raises a Reset, which carries no old items, so I would still need remembered state for that case. Looking the selected profile up again after each change treats Remove, Replace, Move and Clear the same way. A Move simply finds it at its new index, and replacing the selected item in place selects the replacement.

For an empty list I choose between null and a fresh CharlotteProfile. The comment beside the selectedProfile field says a default object is used rather than null so that bindings have something to read, and I keep to that. The cost is the one the constructor comment already describes: building a profile reads the button-assignment file from disk. It is paid only when a listed selection disappears and nothing remains to take its place, which I find acceptable.

Swapping the whole collection needs more care about order. The handler has to leave the old collection and join the new one, otherwise later changes to a discarded list would still touch the selection. The setter accepts null today, so both steps have to tolerate a null collection, and a null list counts as an empty one when a successor is chosen.

I raise the GetProfileList notification before settling the selection, so a bound list already has the new items when it is told what is selected. A bound list will probably react to the new items by writing null into SelectedProfile, which resets the remembered position to -1. That is why the setter takes its own copy of the position first. Afterwards, if a handler has already picked a profile from the new list, that pick is found and kept; a null or an unlisted profile is replaced when the earlier selection was a listed one.

With X at position 1 of the old list selected and a reloaded list of P, Q and R assigned, SelectedProfile today still returns X. Under the new lines it becomes Q. Keeping the position suits a reload that builds fresh objects in the same order. If the same instance is present in the new list it stays selected and only the remembered position changes, so no SelectedProfile notification is raised.

Some callers will notice this. Code that clears the list and refills it ends up with a default profile until it selects again, and code that reorders by removing and reinserting the selected profile finds its neighbour selected, where Move would keep it. Most important, any delete routine that takes the profile out of the list and only then reads SelectedProfile to finish the job would now get the neighbour. I still have to check the callers for that order; they should hold the departing profile in a local.

Subscribing in the constructor puts the model's handler ahead of any view, so the selection is settled before a view processes a removal. The handler never alters the collection itself. It is one more subscriber, though, and ObservableCollection refuses changes made from inside its own change event once there is more than one, so a handler elsewhere that edits the list during that event would start to fail. That is unlikely, but it belongs in the same check of callers.

Tests should pin removal of the selected profile from the middle and from the end, removal of an unselected one with no SelectedProfile notification, Replace, Move and Clear. They should also cover a first Add that leaves the default profile selected, and assigning a new list with and without the selected instance, as well as null. One last case should change the old collection after a swap and confirm that the selection does not react.

@@ -5,10 +5,13 @@
  * value and calls OnPropertyChanged with the property name and both the old and new values. The
  * constructor takes the device name from the ApplicationSetting singleton, so that setting's
  * CurrentDevice must exist before this model is built.
+ * When the selected profile leaves the profile list, the selection moves to the profile now at
+ * its position, or to a default profile when no profiles remain.
  */
 using Ixtelin.Welbevia.Common;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Contract.Common;
 
 namespace Ixtelin.Welbevia.Model
@@ -17,11 +20,17 @@
     {
         #region Variable
         /// <summary>
-        /// The profile list starts empty. Adding or removing items raises only the collection's own
-        /// change events; replacing the whole collection through GetProfileList raises the property
+        /// The profile list starts empty. Adding or removing items raises the collection's own
+        /// change events, and a SelectedProfile notification when the selected profile is the one
+        /// that leaves; replacing the whole collection through GetProfileList raises the property
         /// notification.
         /// </summary>
         ObservableCollection<CharlotteProfile> objProfileList;
+        /// <summary>
+        /// Position of the selected profile in the profile list, or -1 when the selection is not
+        /// part of the list, as with the default profile.
+        /// </summary>
+        int selectedProfileIndex;
         /// <summary>
         /// A default profile object rather than null, so bindings on SelectedProfile have something
         /// to read before a real profile is chosen.
@@ -47,6 +56,9 @@
         public Charlotte()
         {
             objProfileList = new ObservableCollection<CharlotteProfile>();
+            // Subscribing here, ahead of any view, settles the selection before views react.
+            objProfileList.CollectionChanged += OnProfileListChanged;
+            selectedProfileIndex = -1;
             // Building a CharlotteProfile reads the button-assignment file from disk, so every
             // Charlotte construction performs that read too. This profile is not added to the
             // profile list.
@@ -129,8 +141,20 @@
                 if (objProfileList != value)
                 {
                     ObservableCollection<CharlotteProfile> oldValue = objProfileList;
+                    // Kept locally because a handler of the notification below may clear the
+                    // selection, which also resets selectedProfileIndex.
+                    int oldIndex = selectedProfileIndex;
+                    if (oldValue != null)
+                    {
+                        oldValue.CollectionChanged -= OnProfileListChanged;
+                    }
                     objProfileList = value;
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnProfileListChanged;
+                    }
                     OnPropertyChanged("GetProfileList", oldValue, value);
+                    RestoreSelectedProfile(oldIndex);
                 }
             }
         }
@@ -146,6 +170,7 @@
                 {
                     CharlotteProfile oldValue = selectedProfile;
                     selectedProfile = value;
+                    selectedProfileIndex = FindProfileIndex(value);
                     OnPropertyChanged("SelectedProfile", oldValue, value);
                 }
             }
@@ -165,5 +190,45 @@
             }
         }
         #endregion
+
+        #region Method
+        /// <summary>
+        /// Runs after every add, remove, replace, move or clear on the current profile list.
+        /// </summary>
+        void OnProfileListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RestoreSelectedProfile(selectedProfileIndex);
+        }
+
+        /// <summary>
+        /// Picks a successor when the selected profile is no longer in the list. oldIndex is the
+        /// position it had before the list changed, or -1 when it was not in the list.
+        /// </summary>
+        void RestoreSelectedProfile(int oldIndex)
+        {
+            int currentIndex = FindProfileIndex(selectedProfile);
+            if (currentIndex >= 0 || oldIndex < 0)
+            {
+                // Still listed, or never listed: the selection stays and only its position
+                // is refreshed.
+                selectedProfileIndex = currentIndex;
+                return;
+            }
+
+            if (objProfileList == null || objProfileList.Count == 0)
+            {
+                SelectedProfile = new CharlotteProfile();
+            }
+            else
+            {
+                SelectedProfile = objProfileList[Math.Min(oldIndex, objProfileList.Count - 1)];
+            }
+        }
+
+        int FindProfileIndex(CharlotteProfile profile)
+        {
+            return objProfileList == null ? -1 : objProfileList.IndexOf(profile);
+        }
+        #endregion
     }
 }
